The route's monster drops are barely covered. One creep is killed and one weapon is expected, although the test speaks of each kill. The chapter drop in its table is a weapon too, so one handed out by mistake would pass. Nothing checks that a creep killed away from the hero's room leaves no route item.

Please cover these rules: one item per kill, monster drops only, drawn by chance whatever their order in the list, and only in the hero's room. The steps for killing a creep and entering the normal room should be written once. No existing check may be weakened.

The route drop test claims more in its name than its body shows. EachKillInTheHerosRoomDropsOneOfTheRoutesMonsterItemsByItsChance spawns one creep, kills it, asserts a single DropItemCmp under the drop root and asserts that its item is a weapon. "Each" rests on a sample of one, and "in the hero's room" has no counterpart where the hero is somewhere else.

The table it sets up has a quieter fault. It holds three entries: a monster ability with chance 0, a monster weapon with chance 1 and a chapter weapon with chance 1. The comment says the chapter one waits for the chapter's clear, but the assertion looks only at ItemType. A chapter weapon and a monster weapon are the same to it, so the DropFrom rule is stated in the setup and never verified.

A concrete case makes this plain. Suppose the draw ignored DropFrom and weighed all three entries, 0, 1 and 1, with a total of 2. A roll of 1.5 lands on the chapter entry. Under the present lines one item drops, it is a weapon, and both assertions hold. If the chapter entry is an ability instead, the same roll yields Item.ItemKind.Ability, and the comparison with Weapon fails, as it should.

So the chapter entry becomes an ability that keeps its chance of 1. The only entry that may legitimately be drawn is then the only weapon in the table, and any ability lying on the floor means either that a zero chance was drawn or that the chapter entry leaked. I prefer this to inspecting which config a drop came from, because the test reads only the item's kind from a drop today, and I have no need to rely on anything further.

The order of the list matters as well. Take a faulty draw that ignores the source, rolls between 0 and 1 and takes the first entry whose running sum reaches the roll. With the list as written the running sums are 0, 1 and 2, so practically every roll picks the weapon and the fault stays hidden. With the list reversed the chapter ability comes first with a sum of 1 and is always picked. Running the test once in each order catches it, and a Theory with a single flag is the smallest way to say so.

To give "each" a meaning I kill three creeps in a row and check after every one that the number of drops equals the number of kills, and that all of them are weapons. Counting after each kill, and not only at the end, rules out a first kill that drops two and a second that drops none. No frames run between the kills, so nothing has time to be picked up or moved in between. The old assertions survive inside this: after the first kill there must be exactly one drop and it must be a weapon.

The missing half is the room. I want a second test in which the hero starts in one room, walks into the normal room, and a creep then dies in the room that was left. The third argument of SpawnCreep is what places a creep in a room; the existing tests pass CurrentRoomIndex there when they want it beside the hero. Remembering that index and the hero's position before moving gives me a genuine other room without guessing at the map's layout.

An absence on its own is weak evidence, since an empty floor would also result from a table that was never in force. The same test therefore kills a second creep in the hero's current room straight afterwards and expects exactly one drop. With the same table, the first kill must give zero items and the second must give one, so the only thing that differs is where the creep died. I also assert that the two room indices differ, because if they were equal the test would contradict itself in a confusing way.

One thing to consider is whether a death in the left room could produce something else, such as a supply for clearing it. The ammo test kills a creep in that same starting room and counts exactly four pick-ups for two ammo points, a soul piece and a flask, so nothing extra appears at the moment of death there. The normal room's own wave keeps the chapter uncleared, as the existing comment says, so the chapter entry has no legitimate reason to drop either. Asserting an empty drop root is therefore probably safe, and stricter than filtering by kind.

Both route tests need the hero inside the normal room, and the flask test does the same walk: find the first room of kind Normal, wait up to 300 frames for the minimap, move the hero to its centre, wait up to 60 for the room index to follow. A third copy would be hard to justify. I put the walk into one helper that returns the index. The flask test then asks the map for the room at that index, which is all it needed the index for. The limits and the two waiting assertions stay as they are.

The killing blow is the other repeated line. Every test deals 1000 normal damage from the hero's data through HurtHealthCmp. One helper taking a UnityEngine.Component covers both the creeps returned by SpawnCreep and those in room.Units, since all it uses is GetComponent. I qualify the name because the game has its own notion of data components, and a short Component could be read, or perhaps resolved, as something else. The helper fetches the hero controller from GameController itself, the same expression the tests use, so calls stay short.

I considered a helper for spawning too and decided against it. The tests add ammo, coins or soul pieces to the creep between spawning and killing, so they need the creep in hand, and the room argument is precisely what the new test varies. Leaving SpawnCreep written out keeps the room visible at each call, which is where a reader will look for it.

Cleanup needs care. The route table outlives the run, so any test that sets route.DropItems has to put it back to null in its finally block, even if an assertion throws halfway. The new test repeats that guard, including the check that the route was reached at all. The table itself is built fresh on every call, so reversing it for one case cannot leak into the other.

What remains unpinned is the distribution between two entries that both have a chance above zero. That would need either control of the random source or a large sample with a tolerance, and a flaky test is worse here than an honest gap. Zero against one already shows that chances decide, the two orders show that position does not, and the coin, ammo, flask and pistol tests keep every assertion they have now.

@@ -25,7 +25,7 @@
                 var creep = UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), MapSystem.Instance2.Maps.CurrentRoomIndex);
                 creep.Data.AddComponent(new GoldStat(10));
                 creep.UpdateProperty(StatType.Gold);
-                creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                Kill(creep);
 
                 Assert.True(Engine.RunUntil(() => gold.CurrentGold() == before + 10, 120));
                 // Picked coins go back to their pool.
@@ -63,7 +63,7 @@
                 creep.Data.AddComponent(new NotifyingStat2(1));
                 creep.UpdateProperty(StatType.SoulPiece);
                 creep.Data.AddComponent(new IntValueHolder(1));
-                creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                Kill(creep);
                 var dropped = drops.GetComponentsInChildren<Rebellion.DropItem.AutoPickupCmp>();
                 Assert.Equal(before + 4, dropped.Length);
 
@@ -94,13 +94,7 @@
                     roll.LifeFlask1 = 1f;
                     roll.LifeFlask2 = roll.None = 0f;
                 });
-                var hero = GameController.Instance.HeroEntity.GetController();
-                var maps = MapSystem.Instance2.Maps;
-                int roomIndex = System.Linq.Enumerable.First(System.Linq.Enumerable.Range(0, maps.RoomCount), i => maps.GetRoom(i).Kind == MapCellType.Normal);
-                Room room = maps.GetRoom(roomIndex);
-                Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
-                hero.transform.position = room.WorldBounds.center;
-                Assert.True(Engine.RunUntil(() => maps.CurrentRoomIndex == roomIndex, 60));
+                Room room = MapSystem.Instance2.Maps.GetRoom(EnterNormalRoom());
 
                 // Killed one by one, each creep's drops are counted before any is picked up (the clear's supply is not a creep's).
                 int flasks = 0;
@@ -112,7 +106,7 @@
                     foreach (var creep in System.Linq.Enumerable.ToList(room.Units))
                     {
                         int before = lying();
-                        creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                        Kill(creep);
                         flasks += lying() - before;
                     }
                 }
@@ -138,7 +132,7 @@
                 var creep = UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), MapSystem.Instance2.Maps.CurrentRoomIndex);
                 creep.Data.AddComponent(new AmmoStat(1));
                 creep.UpdateProperty(StatType.Ammo);
-                creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                Kill(creep);
                 var dropped = drops.GetComponentsInChildren<Rebellion.DropItem.AutoPickupCmp>();
 
                 Engine.RunFrames(120);
@@ -148,7 +142,7 @@
                 Assert.Equal(11002, weapons.GetWeapon(0)?.Id);
 
                 var next = UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), MapSystem.Instance2.Maps.CurrentRoomIndex);
-                next.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                Kill(next);
                 Assert.Equal(2, ModuleLocator.Get<GameStatistics>().GetStat(StatType2.CreepKilledThisJourney));
             }
             finally
@@ -157,8 +151,11 @@
             }
         }
 
-        [Fact]
-        public void EachKillInTheHerosRoomDropsOneOfTheRoutesMonsterItemsByItsChance()
+        /// <summary>Every kill drops one item, drawn from the monster drops alone by their chances, whatever their place in the route's list.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachKillInTheHerosRoomDropsOneOfTheRoutesMonsterItemsByItsChance(bool reversed)
         {
             MapDefinition route = null;
             try
@@ -168,27 +165,20 @@
                 route = MapSystem.Instance2.CurrentUnit;
                 // The hero fights in the normal room (its wave keeps the room, and the chapter,
                 // uncleared).
-                var maps = MapSystem.Instance2.Maps;
-                int roomIndex = System.Linq.Enumerable.First(System.Linq.Enumerable.Range(0, maps.RoomCount), i => maps.GetRoom(i).Kind == MapCellType.Normal);
-                Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
-                hero.transform.position = maps.GetRoom(roomIndex).WorldBounds.center;
-                Assert.True(Engine.RunUntil(() => maps.CurrentRoomIndex == roomIndex, 60));
-                // The route's drops: of the monster ones, the weapon has all the weight; the
-                // chapter one waits for the chapter's clear.
-                route.DropItems = new[]
-                {
-                    new DropItemConfig { DropFrom = DropSource.Monster, ItemType = Item.ItemKind.Ability, DropChance = 0f },
-                    new DropItemConfig { DropFrom = DropSource.Monster, ItemType = Item.ItemKind.Weapon, DropChance = 1f },
-                    new DropItemConfig { DropFrom = DropSource.Chapter, ItemType = Item.ItemKind.Weapon, DropChance = 1f },
-                };
-                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
-
-                var creep = UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), roomIndex);
-                creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
-
-                var dropped = drops.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>();
-                Assert.Single(dropped);
-                Assert.Equal(Item.ItemKind.Weapon, dropped[0].Item.ItemType);
+                int roomIndex = EnterNormalRoom();
+                DropItemConfig[] table = RouteDrops();
+                if (reversed)
+                    System.Array.Reverse(table);
+                route.DropItems = table;
+                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
+
+                for (int kills = 1; kills <= 3; kills++)
+                {
+                    Kill(UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), roomIndex));
+                    var dropped = drops.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>();
+                    Assert.Equal(kills, dropped.Length);
+                    Assert.All(dropped, d => Assert.Equal(Item.ItemKind.Weapon, d.Item.ItemType));
+                }
             }
             finally
             {
@@ -198,5 +188,65 @@
                 GameSceneSetup.End();
             }
         }
+
+        /// <summary>A creep killed in the room the hero has left drops no route item; one killed beside the hero, with the same table, does.</summary>
+        [Fact]
+        public void AKillOutsideTheHerosRoomDropsNoneOfTheRoutesItems()
+        {
+            MapDefinition route = null;
+            try
+            {
+                GameSceneSetup.NewRun();
+                var hero = GameController.Instance.HeroEntity.GetController();
+                route = MapSystem.Instance2.CurrentUnit;
+                int leftRoom = MapSystem.Instance2.Maps.CurrentRoomIndex;
+                Vector3 leftPosition = hero.transform.position;
+                int roomIndex = EnterNormalRoom();
+                Assert.NotEqual(leftRoom, roomIndex);
+                route.DropItems = RouteDrops();
+                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
+
+                Kill(UnitSpawnMgr.Instance.SpawnCreep(1001, leftPosition + new Vector3(2f, 0f), leftRoom));
+                Assert.Empty(drops.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>());
+
+                Kill(UnitSpawnMgr.Instance.SpawnCreep(1001, hero.transform.position + new Vector3(2f, 0f), roomIndex));
+                Assert.Single(drops.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>());
+            }
+            finally
+            {
+                // The route table outlives the run.
+                if (route != null)
+                    route.DropItems = null;
+                GameSceneSetup.End();
+            }
+        }
+
+        /// <summary>A route's drops: of the monster ones, the weapon has all the weight; the chapter one waits
+        /// for the chapter's clear, and is an ability so that it cannot pass for the monsters' weapon.</summary>
+        private static DropItemConfig[] RouteDrops() => new[]
+        {
+            new DropItemConfig { DropFrom = DropSource.Monster, ItemType = Item.ItemKind.Ability, DropChance = 0f },
+            new DropItemConfig { DropFrom = DropSource.Monster, ItemType = Item.ItemKind.Weapon, DropChance = 1f },
+            new DropItemConfig { DropFrom = DropSource.Chapter, ItemType = Item.ItemKind.Ability, DropChance = 1f },
+        };
+
+        /// <summary>The hero deals the creep a killing blow.</summary>
+        private static void Kill(UnityEngine.Component creep)
+        {
+            var hero = GameController.Instance.HeroEntity.GetController();
+            creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+        }
+
+        /// <summary>Puts the hero in the map's first normal room, once the run is under way, and returns the room's index.</summary>
+        private static int EnterNormalRoom()
+        {
+            var hero = GameController.Instance.HeroEntity.GetController();
+            var maps = MapSystem.Instance2.Maps;
+            int roomIndex = System.Linq.Enumerable.First(System.Linq.Enumerable.Range(0, maps.RoomCount), i => maps.GetRoom(i).Kind == MapCellType.Normal);
+            Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
+            hero.transform.position = maps.GetRoom(roomIndex).WorldBounds.center;
+            Assert.True(Engine.RunUntil(() => maps.CurrentRoomIndex == roomIndex, 60));
+            return roomIndex;
+        }
     }
 }
